The road works sequence runs on two clocks. The smoke and sign fades advance on this controller's own scaled `activeTime`, while the car heading off, the obstacle hiding, the path trigger and the rewards are fire-and-forget timeouts. Those timeouts cannot be stopped or inspected. They keep firing after the controller has deactivated or a new activation has started, and nothing ties them to the visuals they are meant to line up with.

The whole removal sequence should advance on the same clock as the fades, so pausing freezes all of it together. A second activation must still finish the first obstacle's outstanding steps. The animation must not shut down while any step is still pending.

Today `Activate` does three kinds of work. It turns on the smoke particles and both canvas groups, it resets `activeTime`, and it schedules four separate `Timer.SetTimeout` callbacks. The callbacks send the car to the obstacle at `removeObstacleTime * SET_DESTINATION_TIME_OFFSET`, hide the obstacle at `removeObstacleTime`, fire the car path at `removeObstacleTime * PATH_TRIGGER_TIME_OFFSET`, and send the rewards at `signFadeInTime + signVisibleTime + rewardDelay`. Each frame after that, `UpdateAnim` advances `activeTime` by `Time.deltaTime`, lerps the smoke and sign alphas, and calls `Deactivate` once the particle system stops playing.

The weakness is that the fades and the gameplay steps live on different clocks. The comment in `UpdateAnim` says scaled time is used so the fades stop while the game is paused. The timeouts belong to an outside utility, and nothing here guarantees they count the same time. If `Timer` counts real time, as such helpers usually do, a pause in the middle of the sequence breaks the sync. Suppose the pause starts 1.5 s after activation with the default 2 s fade-in. The smoke freezes at alpha 0.75, but the obstacle is still hidden at 2 s wall time, in plain view under thin smoke. The path still triggers at 2.2 s while the player is looking at a pause screen. The comment in `Awake` promises that the obstacle hides when the smoke alpha reaches 1. That is only true while both clocks agree.

There is a lifetime problem too, whatever `Timer` counts. The callbacks capture `car` and `obstacle`, and the controller keeps no handle on them. If the zone or the controller goes away before they fire, they run anyway. `obstacle.transform` and `obstacle.HideObstacle()` are then called on objects Unity has already destroyed. The controller cannot cancel them, cannot tell which ones have fired, and cannot tell them apart from the callbacks of a later activation.

I want the controller to own the sequence. I will record each step's time once in `Activate`, along with a flag saying whether that step has run. On every frame, a single method runs each step whose time `activeTime` has reached and whose flag is still false. Because that method is called from `UpdateAnim`, it uses exactly the clock the fades use. A pause then freezes the smoke, the sign, the car's departure, the hide, the path trigger and the rewards together. If the controller is destroyed, nothing is left pending that could reach into a dead object.

One alternative would be to keep `Timer` and store some cancellation handle. That depends on an API I would have to check exists, and it still leaves two clocks. Another would be a coroutine with `WaitForSeconds`. That would use scaled time, but then I would have four waits or one long coroutine that has to be torn down by hand on re-activation. The per-frame check is cheaper to reason about. It reads the same `activeTime` the alpha code already reads, and it degrades gracefully: if a long frame jumps over several thresholds, every step that is due runs in that frame in a fixed order.

I will keep an independent flag per step rather than a single ordered state. The reward time comes from the sign settings and the other three times come from the smoke settings, so their relative order depends on serialized values. With the defaults the order is car at 1.0 s, hide at 2.0 s, path at 2.2 s and rewards at 4 s. A prefab with a short sign could put the rewards first. Independent flags honour whatever order the numbers produce. Each flag is set before its step runs. If a step throws, it is not retried on every following frame.

The step method takes the time to compare against as a parameter instead of reading `activeTime` directly. Then "finish everything now" is the same code called with positive infinity. I need that for re-activation. Today, a second `Activate` while the first sequence is still running resets the fades, but the first obstacle's timeouts still hide it and still send its rewards. If I simply reset the flags, the first obstacle would stay on the road forever and its rewards would never be sent. So `Activate` first runs whatever is still pending for the previous obstacle, and only then overwrites `vehicleName` and the stored obstacle and car. The order matters: the pending reward voice-over must use the old vehicle's name, not the new one. I will say this in the `Activate` summary as well, because a caller can observe it.

The car is looked up once at activation, as now. When the trigger object has no `PlaymatCar`, the destination step starts out marked done, which matches today's `if (car)` guard. The path step still reads `obstacle.TriggerObject` when it runs, not at activation, just like the old lambda did.

Deactivation needs one more condition. Today the particle system alone decides when `isActive` goes false. That was harmless because the timeouts fired regardless. Now the steps only advance while `UpdateAnim` runs. If the smoke particles finish before the 4 s reward point, deactivating would silently drop the rewards. The end check therefore becomes: the particle system has stopped and every step has run. I will update the comment above it to say so. `Deactivate` also clears the stored obstacle and car so the controller holds no references once idle. `Awake` already calls `Deactivate`, so a fresh controller starts with nothing to finish.

There is one behaviour change I am accepting on purpose. If the controller's GameObject is disabled or destroyed in the middle of the sequence, the remaining steps do not run. With timeouts they would have run against whatever was still alive. Running them during a scene teardown would send `ObstacleRemoved` and a celebration for a playmat that is being unloaded, so stopping is the better outcome. I will not add an `OnDestroy` flush.

The step times are taken from `removeObstacleTime` when `Activate` runs, exactly as the timeouts were. `removeObstacleTime` is internal and could be changed by another class between activations. Taking a snapshot keeps that change from shifting a sequence that is already running. The constants and their summary comment stay as they are, since the car, hide and path times are still 1 s, 2 s and 2.2 s for a 2 s fade-in. `TriggerRewards` sends the same two events and the same voice-over object as before. Its only new job is to mark the reward step done.

The calling code only does `Activate(this)` and sets the serialized fade times, so nothing outside has to change. The `using` for the utilities namespace stays, because other types used here probably come from it too.

A test should cover several things. With `smokeImageFadeInTime` of 2, stepping `activeTime` to 0.9 runs nothing and stepping to 1.0 sends the car. At 2.0 the obstacle hides and at 2.2 the path fires. A frame with zero time scale leaves every flag untouched. A single 5 s frame runs all four steps in one update. Calling `Activate` again at 1.5 s makes the first obstacle hide, trigger its path and send its rewards under its own vehicle name before the second sequence starts at zero. Finally, a particle system that stops at 3 s does not deactivate the controller until the rewards have gone out at 4 s.

@@ -69,6 +69,24 @@
         // The name of the vehicle that triggers the obstacle.
         private string vehicleName;
 
+        // The obstacle whose removal sequence is currently running.
+        private ObstacleZone activeObstacle;
+
+        // The car sent to the obstacle, if the trigger object is a car.
+        private PlaymatCar activeCar;
+
+        // Times (seconds since activation) at which each step of the sequence runs.
+        private float setDestinationTime;
+        private float hideObstacleTime;
+        private float pathTriggerTime;
+        private float rewardTime;
+
+        // Whether each step of the sequence has already run for the current activation.
+        private bool destinationSet;
+        private bool obstacleHidden;
+        private bool pathTriggered;
+        private bool rewardsTriggered;
+
         /// <summary>
         /// On Awake, Deactivate then get required components.
         /// </summary>
@@ -84,40 +102,44 @@
 
         /// <summary>
         /// Activates the obstacle, triggering the animations and taking control of the current animation for it.
+        /// If the sequence of a previous obstacle is still running, its remaining steps run immediately first.
         /// </summary>
         /// <param name="obstacle">The obstacle triggering the animations.</param>
         public void Activate(ObstacleZone obstacle)
         {
+            // A new activation must not drop the steps still pending for the previous obstacle.
+            // This runs before vehicleName is replaced, so pending rewards use the previous vehicle.
+            if (isActive)
+            {
+                CompletePendingSteps();
+            }
+
             vehicleName = obstacle.GetRequiredCarName();
-            
+            activeObstacle = obstacle;
+            activeCar = obstacle.TriggerObject.GetComponent<PlaymatCar>();
+
             activeTime = 0.0f;
             particleSmoke.SetActive(true);
             signCanvasGroup.gameObject.SetActive(true);
             smokeCanvasGroup.gameObject.SetActive(true);
             isActive = true;
-            
-            var car = obstacle.TriggerObject.GetComponent<PlaymatCar>();
 
             // Disabled first so the car can path to the obstacle's own position.
             obstacle.DisableNavMeshObstacle();
 
-            if (car)
-            {
-                Timer.SetTimeout(removeObstacleTime * SET_DESTINATION_TIME_OFFSET, 
-                    () => { car.SetDestination(obstacle.transform.position); });
-            }
-
-            Timer.SetTimeout(removeObstacleTime,
-                () => { obstacle.HideObstacle(); });
-
-
-            Timer.SetTimeout(removeObstacleTime * PATH_TRIGGER_TIME_OFFSET, 
-                () => { obstacle.setCarPath.OnTrigger(obstacle.TriggerObject); });
-
+            // Step times are taken once here, so a later change to removeObstacleTime only affects the next activation.
+            setDestinationTime = removeObstacleTime * SET_DESTINATION_TIME_OFFSET;
+            hideObstacleTime = removeObstacleTime;
+            pathTriggerTime = removeObstacleTime * PATH_TRIGGER_TIME_OFFSET;
 
             // Rewards are timed from the sign, not the smoke. For example, 0.5 + 2 + 1.5 = 4 s.
-            float onObstacleRemovedSendDelay = signFadeInTime + signVisibleTime + rewardDelay;
-            Timer.SetTimeout(onObstacleRemovedSendDelay, TriggerRewards);
+            rewardTime = signFadeInTime + signVisibleTime + rewardDelay;
+
+            // Without a car there is nothing to send to the obstacle, so that step counts as done.
+            destinationSet = !activeCar;
+            obstacleHidden = false;
+            pathTriggered = false;
+            rewardsTriggered = false;
         }
 
         public void Update()
@@ -129,10 +151,59 @@
         }
 
         /// <summary>
+        /// Runs, in order, every step of the removal sequence that is due at the given time
+        /// and has not run yet for the current activation.
+        /// </summary>
+        /// <param name="time">Time (seconds) since activation.</param>
+        private void RunStepsUpTo(float time)
+        {
+            if (!destinationSet && time >= setDestinationTime)
+            {
+                destinationSet = true;
+                activeCar.SetDestination(activeObstacle.transform.position);
+            }
+
+            if (!obstacleHidden && time >= hideObstacleTime)
+            {
+                obstacleHidden = true;
+                activeObstacle.HideObstacle();
+            }
+
+            if (!pathTriggered && time >= pathTriggerTime)
+            {
+                pathTriggered = true;
+                activeObstacle.setCarPath.OnTrigger(activeObstacle.TriggerObject);
+            }
+
+            if (!rewardsTriggered && time >= rewardTime)
+            {
+                TriggerRewards();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step of the current sequence that has not run yet, without waiting for its time.
+        /// </summary>
+        private void CompletePendingSteps()
+        {
+            RunStepsUpTo(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Whether every step of the current sequence has run.
+        /// </summary>
+        private bool AllStepsDone
+        {
+            get { return destinationSet && obstacleHidden && pathTriggered && rewardsTriggered; }
+        }
+
+        /// <summary>
         /// Triggers the building rewards
         /// </summary>
         private void TriggerRewards()
         {
+            rewardsTriggered = true;
+
             GenericSingleton<EventDispatcher>.Instance.SendEvent("ObstacleRemoved", null);
             GenericSingleton<EventDispatcher>.Instance.SendEvent("CharacterAction", "Celebrate");
 
@@ -149,6 +220,9 @@
             // Uses scaled time, so the fades stop while the game is paused.
             activeTime += Time.deltaTime;
 
+            // The sequence steps share this clock with the fades, so they also stop while the game is paused.
+            RunStepsUpTo(activeTime);
+
             // Smoke fade
             if (activeTime < smokeImageFadeInTime)
             {
@@ -172,8 +246,8 @@
             }
 
             // The end of the particle system, not the fade timers, decides when the animation
-            // stops.
-            if (!smokeParticleSystem.isPlaying)
+            // stops, but never before every step of the sequence has run.
+            if (!smokeParticleSystem.isPlaying && AllStepsDone)
             {
                 Deactivate();
             }
@@ -188,6 +262,8 @@
             signCanvasGroup.gameObject.SetActive(false);
             smokeCanvasGroup.gameObject.SetActive(false);
             isActive = false;
+            activeObstacle = null;
+            activeCar = null;
         }
     }
 }
